After a new credit card is registered from the "add card" entry, the card selection screen still treats the add-card entry as the current choice and never shows the new card. Saving again from that state registers the same card a second time. The registered card should appear in the list as the selected card, so a later save reuses it.

The card list holds the saved cards followed by one sentinel entry whose Id is "new". In `SaveCreditCardTask`, when `SelectedCreditCard.Id` is "new", the entered data is validated and sent to `RegisterCreditCart`. The returned card gets the entered CVV and is handed to `Kart.SelectedCreditCart` and to the `CreditCardSelected` subject. Nothing updates the view model itself, though. `CreditCards` still lacks the registered card, the "new" entry keeps `IsSelected`, and `Id` and `SelectedCreditCard` still point at the sentinel. The cart and the screen now disagree about which card is chosen. Any further save, whether from a double tap or from returning to the same instance, goes down the "new" branch again and registers the card once more. `LoadTask` runs only once through `LoadOnce`, so the list is never refreshed to repair this.

Take the list [A, new] with "new" selected and a valid card B whose registered Id is "b1". Today, after the save the list is still [A, new], `Id` is "new", and a second save calls `RegisterCreditCart` a second time. After the fix, the list is [A, B, new], B is the only selected entry, `Id` is "b1", and a second save takes the `else` branch and just reselects B through `ToCreditCard`.

The selection bookkeeping already exists in `CreditCardSelectedObservable`. It sets `Id` and `SelectedCreditCard`, clears the old `IsSelected` flag and sets the new one. I move that body into a small private helper that takes the item to select. The command handler keeps its "already selected does nothing" check and calls the helper, and the save path calls the same helper for the new item. That keeps a single definition of "selected", so it cannot drift between the two paths. Reloading the whole list through `LoadCommand` would be the other option the code suggests. It costs a network round trip and depends on `Id` matching the server's copy, so I avoid it.

The registered card is wrapped with the existing `new CreditCardItemObject(card)` constructor, the same one `LoadTask` uses. It is inserted at the index of the sentinel entry, which is the current `SelectedCreditCard` on this branch, so the add-card entry stays last as `LoadTask`'s comment promises. If that index is somehow -1, the item is appended instead. This happens before `Kart.SelectedCreditCart` and the subject's `OnNext`, so subscribers already see a consistent view model when they react. If the insertion throws, the existing catch shows the generic toast, as any other failure on that path does. The invalid-input path returns before any of this, so nothing is inserted when validation fails.

A test should cover two things. After a successful registration, `CreditCards` holds the new card just before "new", exactly one entry is selected, and `Id` equals the new card's Id. A second `SaveCreditCardCommand` execution must not call `RegisterCreditCart` again. A separate check should confirm that picking an already selected card through `CreditCardSelectedCommand` still changes nothing.

@@ -167,6 +167,14 @@
                     newCard.CVV = CVV;
 
                     FirebaseAnalytics.LogEvent("add_payment_info", "PaymentType", "tarjeta_de_credito");
+
+                    // The registered card joins the list just before the "new" entry and becomes the
+                    // selection, so a later save picks it instead of registering it a second time.
+                    var newItem = new CreditCardItemObject(newCard);
+                    var newEntryIndex = CreditCards.IndexOf(SelectedCreditCard);
+                    CreditCards.Insert(newEntryIndex < 0 ? CreditCards.Count : newEntryIndex, newItem);
+                    SelectCreditCard(newItem);
+
                     Kart.SelectedCreditCart(newCard);
                     _CreditCardSelectedSubject.OnNext(newCard);
                 }
@@ -188,14 +196,19 @@
             // Picking the card that is already selected does nothing.
             if (this.Id != creditCardObject?.Id)
             {
-                this.Id = creditCardObject.Id;
-                SelectedCreditCard = creditCardObject;
-
-                // The old flag is cleared before the new one is set, so only one entry stays
-                // selected.
-                CreditCards.FirstOrDefault(a => a.IsSelected == true).IsSelected = false;
-                CreditCards.FirstOrDefault(a => a.Id.Equals(creditCardObject.Id)).IsSelected = true;
+                SelectCreditCard(creditCardObject);
             }            
+        }
+
+        void SelectCreditCard(CreditCardItemObject creditCardObject)
+        {
+            this.Id = creditCardObject.Id;
+            SelectedCreditCard = creditCardObject;
+
+            // The old flag is cleared before the new one is set, so only one entry stays
+            // selected.
+            CreditCards.FirstOrDefault(a => a.IsSelected == true).IsSelected = false;
+            CreditCards.FirstOrDefault(a => a.Id.Equals(creditCardObject.Id)).IsSelected = true;
         }
     }
 }
